Wrapping an existing query table fails when the object is an instance of a class that inherits from MessageQueryTable<>. A plain subclass of MessageQueryTable<string> is turned away as "not a generic type", although it is a usable table. Such objects should be accepted, and T should report the item type of the underlying table. Objects that are not tables must keep failing with today's exceptions.

The validating constructor looks only at the runtime type of the object it receives. It asks whether that type itself is generic, then passes it to ClrUtils.ValidateGenericType with the open MessageQueryTable<>, and finally reads the first generic argument of that same type into _t. This works when the object is created directly as a closed MessageQueryTable<>, but MessageQueryTable<> can be inherited from, and a derived class need not be generic at all.

Take a class RouteTable declared as a subclass of MessageQueryTable<string>. Its IsGenericType is false, so today the constructor throws an ApplicationException saying that the argument is not a generic type. A subclass with parameters of its own, say TaggedTable<TTag, TItem> extending MessageQueryTable<TItem>, gets past the first check and is then probably refused by ValidateGenericType. If that helper were lenient, the result would be worse: for TaggedTable<int, string> the first argument is int, while the table holds string. By the field's own comment, Add, CopyTo and TryGetValue build their parameter types from _t, so a wrong value there would send them looking for overloads that do not exist.

Merely loosening the IsGenericType check is therefore not enough; the check and the type argument have to come from the same type. I walk from the runtime type up through BaseType until I meet a type whose generic definition is MessageQueryTable<>, and read the argument from that one. RouteTable then yields string, and so does TaggedTable<int, string>. A directly created MessageQueryTable<string> matches on the first step and still yields string. I compare the definition directly instead of calling ValidateGenericType at each level, because the type found must be exactly the table for its first argument to mean the item type.

The failures should stay as they are. Null is still rejected first with ArgumentNullException. When the walk finds nothing, I choose between the two existing messages by the same IsGenericType question: a plain string object still gets "is not a generic type", and a List<int> still gets the message about the generic type. The handle keeps pointing at the original object, so the derived instance is not copied or replaced. Forwarded calls then run against the derived type, where inherited public members should be found by name; how ClrObject does its lookup still has to be checked for that case. MessageQuerySet takes this wrapper in a constructor and hands one back from GetMessageQueryTable, so neither signature is affected. The comments that describe the check and the source of the type argument need to follow.

A test should wrap a non-generic subclass and a generic subclass whose first parameter is not the item type, assert T for both, and add and read back an entry through the wrapper. It should also pin both ApplicationException messages and the null case, and confirm that a directly created table reports the same T as before.

@@ -1,7 +1,7 @@
 /*
  * Exposes a System.ServiceModel.Dispatcher.MessageQueryTable<T> through a wrapper whose members
  * forward by name to the wrapped table. A wrapper either adopts an existing object, after checking
- * that it is a closed MessageQueryTable<>, or creates a new table from a given type argument. Both
+ * that it is or extends a closed MessageQueryTable<>, or creates a table from a type argument. Both
  * paths set the ClrObject handle and the stored type argument that later calls rely on. Each
  * forwarded call passes an explicit array of parameter types so the right overload is found, and
  * several of those arrays are built from the stored type argument. Conversions to and from
@@ -25,27 +25,44 @@
 		ClrObject _instance;
 		/// <summary>
 		/// The table's type argument, such as typeof(string) for MessageQueryTable&lt;string&gt;.
-		/// It comes from the first generic argument or from the Type constructor, and Add, CopyTo
-		/// and TryGetValue build their parameter types from it.
+		/// It comes from the generic argument of the MessageQueryTable&lt;&gt; that the object is or
+		/// derives from, or from the Type constructor, and Add, CopyTo and TryGetValue build their
+		/// parameter types from it.
 		/// </summary>
 		Type _t;
 		/// <summary>
-		/// The checks run in order: null, then generic, then generic definition. Each failure names
-		/// paramName so the caller's own argument shows in the message, and the fields are assigned
-		/// only after all checks pass.
+		/// Null is rejected first, then any object whose type neither is nor derives from a closed
+		/// MessageQueryTable&lt;&gt;; the message tells a non-generic type from a wrong generic one.
+		/// Each failure names paramName so the caller's own argument shows in the message, and the
+		/// fields are assigned only after all checks pass.
 		/// </summary>
 		internal GenericMessageQueryTable(object genericObject, string paramName) {
 			if (genericObject == null)
 				throw new ArgumentNullException(paramName);
 
 			System.Type t = genericObject.GetType();
-			if (!t.IsGenericType)
-				throw new ApplicationException(paramName + " is not a generic type");
-			if (!ClrUtils.ValidateGenericType(t, typeof(System.ServiceModel.Dispatcher.MessageQueryTable<>)))
+			System.Type tableType = FindMessageQueryTableType(t);
+			if (tableType == null) {
+				if (!t.IsGenericType)
+					throw new ApplicationException(paramName + " is not a generic type");
 				throw new ApplicationException(paramName + " object is not of generic type 'System.ServiceModel.Dispatcher.MessageQueryTable<>'");
+			}
 
 			_instance = ClrUtils.AsClrObject(genericObject);
-			_t = (Type)t.GetGenericArguments()[0];
+			_t = (Type)tableType.GetGenericArguments()[0];
+		}
+
+		/// <summary>
+		/// Walks from the given type up through its base types and returns the closed
+		/// MessageQueryTable&lt;&gt; among them, or null if there is none. A derived class may have no
+		/// generic arguments, or different ones, so the type argument must be read from this result.
+		/// </summary>
+		static System.Type FindMessageQueryTableType(System.Type type) {
+			for (System.Type current = type; current != null; current = current.BaseType) {
+				if (current.IsGenericType && current.GetGenericTypeDefinition() == typeof(System.ServiceModel.Dispatcher.MessageQueryTable<>))
+					return current;
+			}
+			return null;
 		}
 
 		/// <summary>
